Every render pass that asks the single-player screen for the player's view reads it from the attached camera again, although the player does not move until drawing is finished. Renderers with several passes should not repeat that per-frame work, and the picture must stay the same.

SetPlayerView reads player.Camera.View each time it is called with the attached camera in use, and assigns the result to BaseGame.ViewMatrix. Renderers call it from their drawing code, and one that draws the scene in several passes probably calls it once per pass. The camera probably builds its matrix from position and rotation on each read, which still has to be checked. If so, the same matrix is built repeatedly within one frame. Run shows why that is unnecessary: it renders first, and only then calls level.Update and player.PlayerUpdate.

I want Run to read the view once before Render, keep it in frameView while drawing, and drop it straight afterwards. SetPlayerView then uses the held matrix, or reads the camera when none is held. Comparing player state to detect a change would cost work on every call and would need to know everything the camera depends on. The order inside Run already marks the span in which the view is fixed. I keep the assignment to BaseGame.ViewMatrix on every call, because a pass may have put another matrix there, and skipping it could leave the wrong view active.

With the attached camera on and a renderer that calls SetPlayerView(0) three times, the present code reads View three times in the frame; the new code reads it once and still assigns it three times. With a single call the count is one either way. When UseAttachedCamera is false, Run holds nothing and SetPlayerView leaves the view matrix alone, as today. If the flag turns on during drawing, no matrix is held and the camera is read directly.

Calls outside Render matter too, since the menu screen's player has its rotation set from outside. Clearing frameView after Render means such a call gets the live camera. A subclass whose Run does not go through this one also keeps the direct read. A test should pin down one camera read across several passes, a fresh view after the player moves between frames, and an untouched view matrix when the attached camera is off. The saving rests on Render not moving the camera itself, which I still need to confirm in the renderers.

@@ -209,13 +209,20 @@
         }
 
         /// <summary>
+        /// The attached camera's view for the frame being drawn; null outside rendering and when
+        /// the attached camera is not in use.
+        /// </summary>
+        private Matrix? frameView = null;
+
+        /// <summary>
         /// The index is ignored; the view matrix changes only when the player uses its attached
-        /// camera and otherwise keeps whatever value it had.
+        /// camera and otherwise keeps whatever value it had. While Run is rendering, every pass
+        /// gets the view read at the start of the frame.
         /// </summary>
         public virtual void SetPlayerView(int index)
         {
             if(player.UseAttachedCamera){
-                BaseGame.ViewMatrix = player.Camera.View;
+                BaseGame.ViewMatrix = frameView ?? player.Camera.View;
             }
         }
 
@@ -242,7 +249,16 @@
         /// </summary>
         public virtual void Run(YourGame game)
         {
+            // The player does not move until rendering is done, so one read of the attached
+            // camera serves every pass.
+            if (player.UseAttachedCamera)
+                frameView = player.Camera.View;
+            else
+                frameView = null;
+
             this.renderer.Render();
+            frameView = null;
+
             level.Update();
             
             player.PlayerUpdate(BaseGame.MoveFactorPerSecond, this);
